On first launch, a device set to Catalan, Basque or Faroese gets the game's default language whenever its own language is unsupported, even if the game offers Spanish or Danish, which those players normally read. Start them in that related language when it is available.

The starting language comes from one exact comparison: Application.systemLanguage is looked up in SupportedLanguages.languages, and gameSettings.Language is set only on a match. With no match, whatever GameSettings starts with stays in place. That suits a language the game has nothing close to, but it treats a Catalan device the same way, although a Spanish translation is a far better first guess for that player than an arbitrary default.

I want a second candidate only when the first lookup fails. A small private method maps a regional language to the related one, and sysLang takes that value before the existing check runs. Catalan and Basque go to Spanish, Faroese to Danish, and everything else maps to itself. I could add these languages to SupportedLanguages.languages instead, but that would claim translations the game probably does not have, and other code that relies on the list could then offer them. Keeping the mapping here confines it to choosing the initial value.

Take a supported list holding English and Spanish. A Catalan device matches nothing today, so the assignment is skipped and the default remains; afterwards sysLang becomes Spanish, passes the check and is assigned. A Faroese device with the same list becomes Danish, which is not in the list, so the default still stays. If Catalan itself is in the list, the first lookup succeeds and the mapping is never consulted, so a real translation always wins over a related one. An unsupported language without a mapping comes back unchanged and fails the check just as it does now.

The comment about the default has to mention the related language too, since an unsupported system language alone no longer means the default stays. Which languages the list actually holds still has to be checked; the mapping is harmless if Spanish or Danish is absent, because the result goes through the same lookup. Tests should pin down an exact match, a related match, a related language that is itself unsupported, and an unmapped language. Application.systemLanguage is probably awkward to fake, so setting the device language by hand may be the practical route.

@@ -28,6 +28,21 @@
 			Localization.Language = gameSettings.Language;
 		}
         
+		// Maps a regional language to one its speakers usually read, or to itself if there is none.
+		private SystemLanguage GetRelatedLanguage(SystemLanguage language)
+		{
+			switch(language)
+			{
+				case SystemLanguage.Basque:
+				case SystemLanguage.Catalan:
+					return SystemLanguage.Spanish;
+				case SystemLanguage.Faroese:
+					return SystemLanguage.Danish;
+				default:
+					return language;
+			}
+		}
+
 		private GameSettings LoadOrCreateSettings()
 		{
 			GameSettings gameSettings = StorageService.LoadSettings();
@@ -41,7 +56,11 @@
 				gameSettings.MuteMusic = Application.isEditor;
 
 				SystemLanguage sysLang = Application.systemLanguage;
-				// If the system language is unsupported, the GameSettings default language stays.
+				if(! Array.Exists(SupportedLanguages.languages, l => l == sysLang))
+				{
+					sysLang = GetRelatedLanguage(sysLang);
+				}
+				// If the related language is unsupported too, the GameSettings default language stays.
 				if(Array.Exists(SupportedLanguages.languages, l => l == sysLang))
 				{
 					gameSettings.Language = sysLang;
